The star-clear achievement popup gives no overview of how far the player has got with its rewards. Its title is a fixed text, so anyone who wants to know how many rewards of the current dungeon type and world are already collected has to look through the items and count. Please have the title end with the collected and total number of rewards in brackets, for example (1/3). It should be right when the popup opens and go up as soon as a reward has been claimed, without reopening the popup. Claiming itself should work as it does now.

When the popup opens, initPopUp puts TextData.StageUIText[41] into m_TitleText and StageUIText[42] into m_InfoText, then fetches the rows for the dungeon type and world. The title is therefore settled before the rows are even known, and it says nothing about progress. When a claim is answered, the handler sets a bit in achieveData.rwdIndex and later calls Refresh(true) on the one item that was claimed. The information for a summary is all there, but nothing turns it into something the player can read.

Two numbers are needed. The total is the number of rows that get_AchieveTableData returns for this popup, since one item is built per row. The claimed number has to come from the user state, and the reply handler already shows how that is kept: it looks up the AchieveData by achieveType and worldNum, then sets 1 shifted by the low five bits of achieveIndex. Testing that same bit for each row answers whether its reward is collected.

I could instead keep a plain counter that goes up by one per reply. That fails at the first step, because the popup can open with some rewards already claimed, so the starting value has to come from the mask anyway. A counter would also drift if the same row were answered twice, whereas setting a bit that is already set changes nothing. Recounting from the mask each time is simpler, and the loop only runs over the rows of one world.

Asking the items is another possibility, since each ClearStarAchieveObj receives its row and probably knows whether its button is still active. I would have to check what it exposes, though, and the count would then depend on display state. The mask is the value the handler itself writes, so I prefer to read that directly.

The shift expression must not exist in two versions. If marking and counting ever disagreed about which bit belongs to a row, the title would be silently wrong. I move the expression into get_RewardBit and let both the handler and the new check is_RewardClaimed use it. The result for marking is identical: index 5 still gives 32, and so does index 37, because both reduce to 5. The remark about that overlap moves along with the expression.

The overlap has a consequence for the count. If one AchieveData covered rows with indices 5 and 37, claiming one would make both count as collected. That ambiguity is already in the mask, and I leave the mask layout alone because the server probably relies on the same one. The rows of a single world most likely have neighbouring indices, so it should not arise, but it is worth checking against the table.

A row may also have no AchieveData. The handler tolerates that by skipping the marking, so the check returns false and the row counts as not collected. After a claim on such a row the number stays where it is, which matches the state the handler leaves behind. I look the data up per row, not once for the popup, because the handler also takes achieveType and worldNum from the row.

Take three rows with indices 5, 6 and 7 that share one AchieveData whose rwdIndex is 32. Today the title is just StageUIText[41], both on opening and after a claim. With the change the bits are 32, 64 and 128, only the first is set, and the title ends in (1/3). When the reply for index 6 arrives, rwdIndex becomes 96, the recount finds two bits, and the title ends in (2/3). With rwdIndex at 0 it opens as (0/3).

Timing matters in two spots. In initPopUp the title can only be written once the rows are loaded, so the early assignment goes away and refresh_TitleText runs right after the fetch; the info text stays where it is. In the handler I refresh the title at the very end, after the item's Refresh(true), not next to the marking. The lists applied after the marking change the player's balances, and a display problem, say a reply arriving once the popup is gone, should not be able to stop them. The rows have to survive until then, so the popup keeps them in m_AchieveDatas.

A test should open the popup with a partly filled mask and check the numbers in the title, then deliver a reply for an unclaimed row and expect the first number to rise by one and the total to stay. A second reply for the same row must leave both numbers alone, and a row without AchieveData must count as uncollected without failing. It should also pin that index 37 sets value 32 as before. By eye, I would check that the longer title still fits its space in each language.

@@ -41,6 +41,12 @@
     List<ClearStarAchieveObj> m_ClearStarAchieveList = new List<ClearStarAchieveObj>();
     List<ClearStarAchieveObj> clearStarAchieveList { get { return m_ClearStarAchieveList; } }
 
+    /// <summary>
+    /// Table rows shown by this popup, kept so that the claimed rewards can be counted again
+    /// after each claim.
+    /// </summary>
+    private List<AchieveTableData> m_AchieveDatas;
+
     #endregion ListData
 
 
@@ -61,7 +67,6 @@
 
         m_OkBtn.OnClick += TouchOkButton;
 
-        m_TitleText.text = TextData.StageUIText[41];
         m_InfoText.text = TextData.StageUIText[42];
 
         // The dungeon type and world come from GameData, so they must be set there before this
@@ -71,6 +76,10 @@
 
         List<AchieveTableData> achieveDatas = TableDataManager.instance.get_AchieveTableData(dungeonType, worldNum);
 
+        // The title shows the claimed count, so it can only be set once the rows are known.
+        m_AchieveDatas = achieveDatas;
+        refresh_TitleText();
+
         Object ListObj = Resources.Load("UI_RH/ListItem/ClearStarAchieveObj");
         for (int i = 0; i < achieveDatas.Count; i++)
         {
@@ -120,6 +129,43 @@
         float pos = m_fItemWid * (_totalNum - 1) / -2;
 
         return new Vector3(pos + _index * m_fItemWid, 0, 0);
+    }
+
+    /// <summary>
+    /// Bit that stands for a row in the claimed-reward mask. The index is cut to its low five
+    /// bits, so index 5 and index 37 both give bit 5 (value 32).
+    /// </summary>
+    private int get_RewardBit(AchieveTableData _achieveTableData)
+    {
+        return 1 << ((_achieveTableData.achieveIndex & 0x7F) & 31);
+    }
+
+    /// <summary>
+    /// Whether the reward of a row is already claimed. A row without user data counts as not
+    /// claimed.
+    /// </summary>
+    private bool is_RewardClaimed(AchieveTableData _achieveTableData)
+    {
+        AchieveData achieveData = UserMain.instance.get_AchieveData(_achieveTableData.achieveType, _achieveTableData.worldNum);
+        if (achieveData == null)
+            return false;
+
+        return (achieveData.rwdIndex & get_RewardBit(_achieveTableData)) != 0;
+    }
+
+    /// <summary>
+    /// Writes the title followed by the claimed and total number of rewards, such as (1/3).
+    /// </summary>
+    private void refresh_TitleText()
+    {
+        int claimedNum = 0;
+        for (int i = 0; i < m_AchieveDatas.Count; i++)
+        {
+            if (is_RewardClaimed(m_AchieveDatas[i]))
+                claimedNum++;
+        }
+
+        m_TitleText.text = string.Format("{0} ({1}/{2})", TextData.StageUIText[41], claimedNum, m_AchieveDatas.Count);
     }
 
     public void AchieveBtnDel(AchieveTableData _achieveTableData)
@@ -141,9 +187,8 @@
         AchieveData achieveData = UserMain.instance.get_AchieveData(m_ReceiveAchieveTable.achieveType, m_ReceiveAchieveTable.worldNum);
         if ( achieveData != null )
         {
-            // Sets the bit for this achievement index in the claimed-reward mask. The index is cut
-            // to its low five bits, so index 5 and index 37 both set bit 5 (value 32).
-            achieveData.rwdIndex |= 1 << ((m_ReceiveAchieveTable.achieveIndex & 0x7F) & 31);
+            // Sets the bit for this achievement index in the claimed-reward mask.
+            achieveData.rwdIndex |= get_RewardBit(m_ReceiveAchieveTable);
         }
 
         // Each list below holds [id, count] pairs, which are applied to the matching money type.
@@ -228,6 +273,9 @@
         // smallNum is used as a 1-based position in the item list, so it must follow the order in
         // which the table returned rows in initPopUp.
         m_ClearStarAchieveList[m_ReceiveAchieveTable.smallNum - 1].Refresh(true);
+
+        // Comes last, so that a display problem cannot keep the rewards above from being applied.
+        refresh_TitleText();
     }
 
     /// <summary>
